Reading a substitution back from its driver names and values is too trusting. A missing path level, or two steps on the same level, silently yields a different path, so the substitution may point at the wrong operation. A malformed driver fails with a bare parsing error that does not say which driver is bad.

Such input should be refused with a FormatException. It should name the driver and value at fault, or the missing level, and cover levels below 1 and unreadable rules flags. Drivers in any order, and everything the class writes itself, must still read as today.

The code that rebuilds this substitution from drivers takes almost anything that can be parsed. It collects each path step with its level, orders the steps by level, then copies them into a new path. The level serves only as a sort key. Once the steps are in the path it is forgotten, and nobody asks whether the levels made sense together.

The writing side is much stricter than that. GetDecomposition writes the step at index i with level i + 1, so a complete set of path drivers always carries 1, 2, 3 and so on, each exactly once. Anything else means that a driver was lost, duplicated or altered on the way. The reader has enough information to notice this, and today it does not use it.

Take the names once the substitution prefix is removed, and suppose the drivers are "Path_1_F1" with "Hole_5" and "Path_3_F3" with "Slot_1". The present loop gathers levels 1 and 3, and the rebuild adds both steps in turn. The result is a two-step path with the F3 step in second position. If that object is decomposed again, the same step comes out as level 2, so the trace of the missing driver is gone for good. With the new rebuild, index 1 expects level 2 and finds 3, and a FormatException says that level 2 is missing before level 3.

Duplicates are the mirror case. The comment above the insertion test says outright that equal levels are all kept, one after the other. Two drivers on level 2 therefore give a path one step longer than either of them describes. I could keep the first or the last, but both are guesses about which operation is meant, and a wrong guess replaces the wrong operation in an instance. Refusing is the only answer that does not invent data.

The second weakness is how malformed drivers fail. For the stripped name "Path_2", the search for an underscore starts at position 5 and returns -1, so Substring is called with a length of -6 and throws an ArgumentOutOfRangeException about a length. The value "Hole", which has no underscore, ends up in Substring(0, -1) with the same sort of complaint. Neither says which driver is at fault, and an instance can carry many of them.

With the new parsing, "Path_2" with value "Hole_5" gives a FormatException that quotes the full driver name, the value "Hole_5", and the reason that the name has no separator after the level. FormatException is what int.Parse and bool.Parse already throw here on bad text, so it is the natural type for all of these cases. A number too large for an int, which raises an OverflowException today, joins the same family.

I move the parsing of one path driver into its own method, which returns the step and hands back the level. The loop then shows only the flow: read a step, place it, go on. The ordering loop stays where it is, because sorting by numeric level is right and drivers may legitimately arrive in any order. The duplicate test fits inside it, just before the test for a greater level. Since the list is kept sorted, an equal level is always met before a greater one, so the test cannot be skipped.

The gap check belongs in the rebuild and not in the loop. While drivers are still arriving, a hole may yet be filled, so checking early would reject valid input in an unusual order. Once the loop is over the steps are sorted and unique, and comparing each level with its expected value is enough. Levels below 1 are refused earlier, while the driver is being parsed, because there the offending name and value are at hand and the message can quote them.

An empty path needs no special case. With no path drivers at all the rebuild loop does not run and the path is empty, as it is now. I do not treat this as an error, because a fresh substitution may well have no steps, and its decomposition simply contains no path drivers. The cost is that losing every path driver, or only the last ones, still goes unnoticed: nothing in the drivers records how many steps there should be, and adding a count would change the stored form, which I do not want.

I leave the splitting rules alone. The first underscore after the level ends it and the last one in the value starts the occurrence, so "Path_2_DOC_A" still means level 2 in family "DOC_A", and "My_Op_3" still means operation "My_Op" with occurrence 3. Negative occurrences such as "Hole_-1" also still parse, and int.TryParse without further arguments accepts the same integer text as int.Parse. Empty family ids or operation names are not refused either, since they parse today and say nothing about the order of the path.

On the writing side the text of the drivers is unchanged. I only express the level and the underscore through the same two constants that the reader uses, so both directions rest on one definition. The sum FirstLevel + i gives the same 1-based number as before, and a char concatenated to a string gives the same character. Existing drivers written by this method therefore satisfy the new rules by construction.

The rules flag is now held in a local until everything has been read, and so is the new path. At present the flag is assigned in the middle of the loop, so a bad driver met afterwards leaves the flag changed while the path is still the old one. Setting both at the end means that a refused set of drivers touches neither. The base class part is filled before that, so this is not a full rollback, and I do not claim one.

The one real compatibility risk is a set of drivers that someone altered by hand and that loads today with a hole or a duplicate. It will now be refused. I accept this because the path it loads as is not the path it describes. DocumentInstanceSignature obtains its substitution through MakeSubstitutionFromDecomposition, whose signature stays the same, so it compiles as it stands. Whether it handles exceptions around that call, and which types, still has to be checked, as the argument and overflow exceptions become FormatException.

Tests should pin the round trip first: a path of more than ten steps, with underscores in names and ids, decomposed, shuffled and read back equal, with the rules flag compared separately. Then come the refusals: a hole in the middle, a path that starts at level 2, two steps on one level, level 0, a name without a separator, a value without one, a non-numeric occurrence and a rules value that is not a boolean. Each should raise FormatException, and where a single driver is to blame the message should contain its full name.

@@ -23,6 +23,12 @@
 		// erasing them when updating rules).
 		private bool isRulesSubstitution;
 
+		// Character closing the level in a path driver name, and preceding the occurrence in a path driver value.
+		private const char Separator = '_';
+
+		// Level of the first path step in the driver names; the next steps have consecutive levels.
+		private const int FirstLevel = 1;
+
 		#endregion
 
 		#region Internal fields
@@ -126,12 +132,12 @@
 			for (int i = 0; i < path.Count; i++)
 			{
 				SubstitutableOperationPathStep lStep = path[i];
-				// Levels are written 1-based; the family id comes last in the name so it may
-				// contain underscores.
-				lDriverName = lPrefix + PathPrefix + (i + 1).ToString() + "_" + lStep.FamilyPdmDocumentId;
+				// Levels are written 1-based and without holes, as required when reading them back;
+				// the family id comes last in the name so it may contain underscores.
+				lDriverName = lPrefix + PathPrefix + (FirstLevel + i).ToString() + Separator + lStep.FamilyPdmDocumentId;
 				// The occurrence goes after the last underscore, for example "Hole_5" or
 				// "Hole_-1", so the operation name may contain underscores too.
-				lDriverValue = lStep.SubstitutableOperationName + "_" + lStep.OccurrenceIdentifier.ToString();
+				lDriverValue = lStep.SubstitutableOperationName + Separator + lStep.OccurrenceIdentifier.ToString();
 				AddToDecomposition(lDriverName, lDriverValue, ioDriverNames, ioDriverValues);
 			}
 
@@ -145,6 +151,8 @@
 		/// <summary>
 		/// Creates an instance of the LocalSubstitutableOperationInstanceSubstitution class from given driver names and values.
 		/// </summary>
+		/// <exception cref="FormatException">A path or rules driver cannot be read, or the path levels are not
+		/// consecutive from 1.</exception>
 		public static LocalSubstitutableOperationInstanceSubstitution MakeSubstitutionFromDecomposition(int inSubstitutionId, StringList inDriverNames, StringList inDriverValues)
 		{
 			LocalSubstitutableOperationInstanceSubstitution lRes = new LocalSubstitutableOperationInstanceSubstitution();
@@ -170,8 +178,11 @@
 		#region Protected methods
 
 		/// <summary>
-		/// Initialize the substitution from given driver names and values.
-		/// </summary>
+		/// Initialize the substitution from given driver names and values. The path drivers may come in any
+		/// order, but their levels must be consecutive from 1, each used once.
+		/// </summary>
+		/// <exception cref="FormatException">A path or rules driver cannot be read, or the path levels are not
+		/// consecutive from 1. The path and the rules flag are then left unchanged.</exception>
 		protected override void FillFromDecomposition(int inSubstitutionId, StringList inDriverNames, StringList inDriverValues)
 		{
 			// Base substitution.
@@ -184,12 +195,9 @@
 			string lPrefix = Prefix;
 
 			// Parse driver names/values to collect the path steps.
-			string lFamilyPdmDocumentId, lOperationName;
-			int lLevel, lFilledIndex;
-			int lOccurrenceIdentifier = -1;
-			// Path drivers are parsed after the prefix is removed, so the level digits start right
-			// after "Path_".
-			int lLengthOfHeader = PathPrefix.Length;
+			int lLevel;
+			// The flag is kept aside until all the drivers are accepted.
+			bool lIsRulesSubstitution = IsRulesSubstitution;
 			List<Pair<int, SubstitutableOperationPathStep>> lPathSteps = new List<Pair<int, SubstitutableOperationPathStep>>();
 			for (int i = 0; i < inDriverNames.Count; i++)
 			{
@@ -200,21 +208,7 @@
 
 					if (lDriverName.StartsWith(PathPrefix))
 					{
-						// The first underscore after "Path_" ends the level; for "Path_2_DOC_A"
-						// the level is 2 and the family id is "DOC_A".
-						lFilledIndex = lDriverName.IndexOf('_', lLengthOfHeader);
-						// A non-numeric level throws FormatException, and a missing separator
-						// makes Substring throw.
-						lLevel = int.Parse(lDriverName.Substring(lLengthOfHeader, lFilledIndex - lLengthOfHeader));
-						lFamilyPdmDocumentId = lDriverName.Substring(lFilledIndex + 1);
-
-						// The last underscore splits the value, so "My_Op_3" gives operation
-						// "My_Op" and occurrence 3.
-						lFilledIndex = inDriverValues[i].LastIndexOf('_');
-						lOperationName = inDriverValues[i].Substring(0, lFilledIndex);
-						lOccurrenceIdentifier = int.Parse(inDriverValues[i].Substring(lFilledIndex + 1));
-
-						SubstitutableOperationPathStep lStep = new SubstitutableOperationPathStep(lFamilyPdmDocumentId, lOperationName, lOccurrenceIdentifier);
+						SubstitutableOperationPathStep lStep = ParsePathDriver(inDriverNames[i], lDriverName, lDriverValue, out lLevel);
 
 						// Insert path steps in growing level order.
 						int j = 0;
@@ -222,8 +216,12 @@
 						// "Path_2", so steps are ordered by their parsed numeric level.
 						for (; j < lPathSteps.Count; j++)
 						{
-							// Strict comparison places a step with an equal level after those
-							// already present, so duplicate levels are all kept.
+							// Two steps cannot share a level: keeping both would lengthen the path, and
+							// choosing one would be a guess. The list is sorted, so an equal level is
+							// always met before a greater one.
+							if (lPathSteps[j].First == lLevel)
+								throw MakeDriverException(inDriverNames[i], lDriverValue, "level " + lLevel.ToString() + " is already used by another path driver");
+
 							if (lPathSteps[j].First > lLevel)
 							{
 								lPathSteps.Insert(j, new Pair<int, SubstitutableOperationPathStep>(lLevel, lStep));
@@ -237,17 +235,31 @@
 
 					if (lDriverName.StartsWith(RulesPrefix))
 					{
-						IsRulesSubstitution = bool.Parse(inDriverValues[i]);
+						lIsRulesSubstitution = ParseRulesDriver(inDriverNames[i], lDriverValue);
 					}
 				}
 			}
 
-			// Rebuild table.
-			Path = new SubstitutableOperationPath();
+			// Rebuild table. The steps are sorted by level without duplicates, so the first level that
+			// differs from the expected one comes right after a hole.
+			SubstitutableOperationPath lPath = new SubstitutableOperationPath();
 			for (int i = 0; i < lPathSteps.Count; i++)
 			{
-				Path.Add(lPathSteps[i].Second);
+				int lExpectedLevel = FirstLevel + i;
+				if (lPathSteps[i].First != lExpectedLevel)
+				{
+					// Closing the hole would shift the next steps and designate another operation.
+					throw new FormatException(string.Format(
+						"Cannot read the path from the drivers starting with \"{0}\": level {1} is missing before level {2}.",
+						lPrefix + PathPrefix, lExpectedLevel, lPathSteps[i].First));
+				}
+
+				lPath.Add(lPathSteps[i].Second);
 			}
+
+			// Everything has been accepted.
+			Path = lPath;
+			IsRulesSubstitution = lIsRulesSubstitution;
 		}
 
 		/// <summary>
@@ -258,6 +270,70 @@
 			// Only the prefix is checked; it receives the name with the substitution prefix
 			// already removed.
 			return inDriverName.StartsWith(PathPrefix) || inDriverName.StartsWith(RulesPrefix);
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Reads the path step held by a path driver, and its level.
+		/// </summary>
+		/// <param name="inFullDriverName">Complete driver name, used in error messages.</param>
+		/// <param name="inDriverName">Driver name without the substitution prefix, for example "Path_2_DOC_A".</param>
+		/// <param name="inDriverValue">Driver value, for example "My_Op_3".</param>
+		/// <param name="outLevel">Level of the step in the path, starting from 1.</param>
+		private static SubstitutableOperationPathStep ParsePathDriver(string inFullDriverName, string inDriverName, string inDriverValue, out int outLevel)
+		{
+			// The substitution prefix is already removed, so the level digits start right after "Path_".
+			int lLevelStart = PathPrefix.Length;
+
+			// The first underscore after "Path_" ends the level; for "Path_2_DOC_A" the level is 2
+			// and the family id is "DOC_A".
+			int lLevelEnd = inDriverName.IndexOf(Separator, lLevelStart);
+			if (lLevelEnd < 0)
+				throw MakeDriverException(inFullDriverName, inDriverValue, "the name has no separator after the level");
+
+			string lLevelText = inDriverName.Substring(lLevelStart, lLevelEnd - lLevelStart);
+			if (!int.TryParse(lLevelText, out outLevel))
+				throw MakeDriverException(inFullDriverName, inDriverValue, "the level \"" + lLevelText + "\" is not a valid integer");
+			if (outLevel < FirstLevel)
+				throw MakeDriverException(inFullDriverName, inDriverValue, "the level is lower than " + FirstLevel.ToString());
+
+			string lFamilyPdmDocumentId = inDriverName.Substring(lLevelEnd + 1);
+
+			// The last underscore splits the value, so "My_Op_3" gives operation "My_Op" and
+			// occurrence 3.
+			int lNameEnd = inDriverValue.LastIndexOf(Separator);
+			if (lNameEnd < 0)
+				throw MakeDriverException(inFullDriverName, inDriverValue, "the value has no separator before the occurrence");
+
+			string lOperationName = inDriverValue.Substring(0, lNameEnd);
+			string lOccurrenceText = inDriverValue.Substring(lNameEnd + 1);
+			int lOccurrenceIdentifier;
+			if (!int.TryParse(lOccurrenceText, out lOccurrenceIdentifier))
+				throw MakeDriverException(inFullDriverName, inDriverValue, "the occurrence \"" + lOccurrenceText + "\" is not a valid integer");
+
+			return new SubstitutableOperationPathStep(lFamilyPdmDocumentId, lOperationName, lOccurrenceIdentifier);
+		}
+
+		/// <summary>
+		/// Reads the flag held by a rules driver.
+		/// </summary>
+		private static bool ParseRulesDriver(string inFullDriverName, string inDriverValue)
+		{
+			bool lRes;
+			if (!bool.TryParse(inDriverValue, out lRes))
+				throw MakeDriverException(inFullDriverName, inDriverValue, "the value is not a boolean");
+			return lRes;
+		}
+
+		/// <summary>
+		/// Makes the exception reporting a driver that cannot be read.
+		/// </summary>
+		private static FormatException MakeDriverException(string inFullDriverName, string inDriverValue, string inReason)
+		{
+			return new FormatException(string.Format("Cannot read driver \"{0}\" with value \"{1}\": {2}.", inFullDriverName, inDriverValue, inReason));
 		}
 
 		#endregion
